In time attack mode a goal only raises the score. In kick attack mode it earns an extra shot, but the clock gets nothing, so scoring does not keep a good run going. The menu should be able to choose how many seconds each goal adds back to the clock. The time bar must never go past full, and the game must behave as it does today unless the option is set.

When WaitingResultGame has waited three seconds and finds isGoal set, it increments score and updates the score display. Only when stGameMode is 0 does it then reward the player, through kickAttack.AddShot(1) and screenManager.UpdateShots. Mode 1 has no branch there, so a goal never touches timeAttack. The clock only ever moves down, through timeAttack.UpdateTime(-Time.deltaTime) inside the PlayGame loop, and the display gets timeAttack.time / 60f. Kick attack rewards goals and time attack does not. That asymmetry is the gap.

The game is configured through public static fields that the menu sets before loading the scene: stGameMode, stDoubleKick and stSoundOn. So the natural home for the new option is another static, a float stTimeBonusSeconds. Its default is 0, which means off. That keeps today's behaviour for every existing caller, and the menu code that only sets mode, double kick and sound compiles and acts exactly as before. I considered putting the bonus in PlayGame, next to the countdown. But WaitingResultGame is where isGoal is settled and where the mode 0 reward already lives, so a sibling else-if branch there keeps the per-mode goal rewards together. Adding time through timeAttack.UpdateTime with a positive value reuses the one mutator the file already calls. That method probably just adds its argument, given how it is used for the countdown, but I still need to check that it has no clamp or sign assumption of its own.

The cap is the main edge case. The bar is fed time / 60f and starts at UpdateTime(1f), so a full round is probably 60 seconds. An uncapped bonus would push the fraction above 1. So the bonus becomes Mathf.Min(stTimeBonusSeconds, 60f - timeAttack.time), and it is only applied when positive. That also makes a full clock a no-op. Because the countdown only runs inside PlayGame, the clock is frozen while the result is pending. The value I read is therefore the one left when the shot went in. If the player pauses during the wait, the bonus still lands before NextState starts PauseGame, which is fine. A goal scored with the clock almost at zero still earns its seconds. PlayGame only ends the game on its next pass if time is still at or below zero.

Two examples, with stTimeBonusSeconds set to 5. If a goal lands with 42.3 seconds left, the clock today stays at 42.3 and the bar shows about 0.705. With the bonus it becomes 47.3 and the bar is refreshed to about 0.788. At 58 seconds the bonus is clipped to 2, giving 60 and a bar of exactly 1.0. With the default of 0 the branch is skipped entirely, whatever the time. Misses are untouched in both modes. Mode 0 is unchanged too, because the new branch only runs when stGameMode is 1.

The comment above the goal branch describes only mode 0, so I extend it to state the mode 1 rule and the cap. Tests should pin down three things for mode 1: a goal at 42.3 seconds with a bonus of 5 leaves 47.3; a goal at 58 leaves exactly 60; and a bonus of 0 leaves the time unchanged. Shots in mode 0 should still move by exactly one on a goal.

@@ -72,6 +72,12 @@
 	public static int stGameMode = 1;
 	public static bool stDoubleKick = true;
 	public static bool stSoundOn = true;
+
+	/// <summary>
+	/// Seconds added to the clock for each goal in time attack (mode 1); 0 turns the bonus off.
+	/// The clock is never raised past 60 seconds, the full span of the time bar.
+	/// </summary>
+	public static float stTimeBonusSeconds = 0f;
 
 	/// <summary>
 	/// Initialize follows in the Start method.
@@ -397,11 +403,18 @@
 			score++;
 			screenManager.SetScore(score, keeperScore);
 			// In mode 0 a goal adds a shot (KickAttack caps at 5) and a miss removes one; starting
-			// from 3, three misses in a row end the game.
+			// from 3, three misses in a row end the game. In mode 1 a goal adds stTimeBonusSeconds
+			// to the clock, capped so the time bar (time / 60) never goes past full.
 			if(stGameMode == 0) {
 				kickAttack.AddShot(1);
 				screenManager.UpdateShots(kickAttack.shots);
-			}					
+			} else if(stGameMode == 1 && stTimeBonusSeconds > 0) {
+				float bonus = Mathf.Min(stTimeBonusSeconds, 60f - timeAttack.time);
+				if(bonus > 0) {
+					timeAttack.UpdateTime(bonus);
+					screenManager.UpdateTime(timeAttack.time / 60f);
+				}
+			}
 		} else {
 			keeperScore++;
 			screenManager.SetScore(score, keeperScore);
